Clicks over a UI container whose root canvas is Screen Space - Overlay never spawn an effect. Such a canvas has no camera, so the component logs camera errors and drops every click. Overlay canvases should work, converting clicks without a camera; camera-based canvases behave as today.

Today Start walks the parent canvases and keeps the first `worldCamera` it finds. If none is found, it logs "Failed to find camera". PlayParticle then refuses to do anything while `camera` is null: it logs "camera or container is null" and returns. This works for Screen Space - Camera and World Space canvases. A Screen Space - Overlay canvas has no camera, so its `worldCamera` is normally null. For such a canvas the component logs an error at start and swallows every click afterwards. The error is wrong here: `RectTransformUtility.ScreenPointToLocalPointInRectangle` expects a null camera for overlay canvases.

The fix is to note, in Start, whether the root canvas renders in overlay mode, and keep that in a private flag. Both places that treat a null camera as fatal then accept it when the flag is set. I look at `canvases[0].rootCanvas.renderMode` rather than at each canvas in the loop, because a nested canvas takes its render mode from the root. For the overlay case the camera search is skipped entirely, so `camera` stays null and is passed straight to the conversion. I considered looking up the canvas again on each click in PlayParticle, but that repeats work Start already does, so one flag set at start is simpler.

For Camera and World Space roots nothing changes. The same loop picks the same camera. The "Failed to find camera" message and the PlayParticle error text still appear when no camera exists. The one difference is that they no longer appear for overlay roots. A null `container` still blocks spawning with the same message. A test should give an overlay root canvas and check that a release over the container puts an effect in the active set. A second test should give a Screen Space - Camera root with no camera and check that it still spawns nothing.

Example: an overlay canvas and a release at screen point (100, 200) inside the container. Today Start logs the camera error and PlayParticle returns early, so nothing appears. With the change, the point is converted with a null camera, and a copy named `ps_1` is enabled at the resulting local point. It is retired after `m_fMaxRenderTime`, as before.

@@ -29,6 +29,12 @@
 
     private int totalParticle;
 
+    /// <summary>
+    /// True when the root canvas is Screen Space - Overlay; the screen-to-local conversion then
+    /// runs with a null camera, so a missing camera is not an error.
+    /// </summary>
+    private bool isOverlay;
+
     void Start()
     {
         if (particle_template == null)
@@ -55,10 +61,15 @@
         // converted into its local space.
         container = particle_template.transform.parent.GetComponent<RectTransform>();
 
-        // The first parent canvas that has a worldCamera supplies the camera for the
-        // screen-to-local conversion.
+        // A Screen Space - Overlay root canvas needs no camera: the screen-to-local conversion
+        // then runs with a null camera. Otherwise the first parent canvas that has a worldCamera
+        // supplies the camera for the conversion.
         var canvases = gameObject.GetComponentsInParent<Canvas>();
-        if (canvases != null)
+        if (canvases != null && canvases.Length > 0 && canvases[0].rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            isOverlay = true;
+        }
+        else if (canvases != null)
         {
             foreach (var c in canvases)
             {
@@ -70,7 +81,7 @@
             }
         }
 
-        if (camera == null)
+        if (camera == null && !isOverlay)
         {
             Debug.LogError("Failed to find camera");
         }
@@ -106,7 +117,7 @@
 
     private void PlayParticle(Vector2 position)
     {
-        if (camera == null || container == null)
+        if ((camera == null && !isOverlay) || container == null)
         {
             Debug.LogError("camera or container is null");
             return;
